Randomize on DatedResult accepts a dictionary of parameters and never looks at it. The class publishes the keys RandomizeDateUtcKey and RandomizeResultKey, yet a range supplied under either one has no effect, so a test cannot ask for, say, only finished results or a narrower spread of dates. Ranges supplied under those keys should be respected, each independently, with today's ranges used for whatever is not supplied. A random result must still always be a named state. A result range that yields none should be reported with an ArgumentException, leaving the instance untouched.

Randomize takes an IDictionary of RandomizeParameter and then ignores it. The date is drawn from the private static RandomizeDateUtc and the result from the private static RandomizeResult, whatever the caller passes. The two public keys, RandomizeDateUtcKey and RandomizeResultKey, only label those private objects. They look like an invitation to override a range, but nothing ever looks one up.

A concrete case shows the cost. Suppose a test passes a dictionary whose entry under "DatedResult.Result" is a parameter with the range 2 to 3. Today the draw still comes from the built-in range 1 to 3, so the value 1 turns up regularly although the caller excludes it, and no error hints that the entry is ignored. With the lookup in place, the draw comes from 2 to 3 and the value 1 cannot appear.

This matters beyond tidiness. The scheduler's run data keeps a queue of recent attempts as DatedResult objects, created from a date alone and later marked as Success or Failed. Test data for that kind of history is far more useful when the author can steer which states and dates appear, and the signature already promises exactly that.

The first piece is a small selection step: given the dictionary, a key and the built-in range, return the supplied parameter if there is one and the built-in range otherwise. Each key is resolved on its own, so supplying only a date range leaves the result on 1 to 3, and the reverse holds for the date on 0 to 200. An all-or-nothing rule would force a caller to restate a range it does not care about.

Compatibility needs care here because the argument is entirely unused today. A null dictionary works now, and so does a dictionary that holds a key with null behind it. Both have to keep working, so both count as "nothing supplied". I make the null test on the entry with ReferenceEquals, which holds whatever kind of type RandomizeParameter is and does not depend on any comparison operator it may define.

Honouring the result range opens a hole that the present code does not have. The existing comment says the range 1 to 3 matches the enum values, so the cast always lands on a named state. That is only true of the built-in range. A caller who supplies 0 to 2 can draw 0, and the cast accepts it without complaint, leaving an instance whose result means nothing. The guarantee therefore has to move from the range to the draw itself, and the comment has to say so.

There are several ways to deal with an unnamed value. Falling back to the built-in range looks simple but is wrong: for a supplied range of 0 to 2, a draw of 0 could then be replaced by 3, which the caller has ruled out. Throwing on the first unnamed value is no better, since the same call would pass on one run and fail on the next. Drawing again from the same supplied range keeps the outcome inside what was asked for, so I choose that.

Redrawing needs a limit, because a range such as 7 to 9 contains no named state and would loop forever. I cap it at 100 draws. For 0 to 2, if each value is about equally likely, a single draw misses about one time in three, and a hundred misses in a row is not a practical concern. For 7 to 9 every draw misses, and the call ends in an ArgumentException whose text names the key and the number of draws. A very wide range that merely touches a named value, such as 3 to 1000, may also reach the limit. I accept that, since such a range is almost certainly a mistake, and the comment on the limit says so.

Comparing the bounds up front would be another route, but it would tie this class to how RandomizeParameter exposes its limits and whether it treats the upper one as inclusive. Checking the drawn value with Enum.IsDefined needs neither, and it stays correct if a state is ever added, provided the built-in range is widened along with it.

The new exception raises the question of what happens to the object when it is thrown. Assigning DateUtc first and then failing on the result would leave a new date paired with an old result. I draw both values into locals and only then set the properties, so a rejected range changes nothing. The date is still drawn before the result, and the built-in result range still needs only one draw, so a caller who supplies nothing consumes random values in the same order as today.

One effect needs checking elsewhere: any caller that already puts an entry under one of these keys has it ignored now and will start to see it obeyed. That is the point of the change, but a test that has been passing an odd range unnoticed could behave differently. The keys themselves, the signature and the built-in ranges stay the same, and the opening comment of the file, which speaks of fixed parameters, has to be corrected.

Tests should pin the override and the fallback separately. A range of 2 to 2 under the result key must always give the state with value 2, while null, an empty dictionary and a key with a null entry must all give a named state. A range of 0 to 2, repeated many times, must never produce 0 or 3. A range of 7 to 9 must throw ArgumentException, and DateUtc and Result must afterwards hold what they held before the call.

@@ -1,7 +1,7 @@
 /*
  * Pairs a UTC date with a three-state result, compares by both values, and serializes as the date
- * followed by one byte for the state. It also fills itself with random values from fixed
- * parameters for testing.
+ * followed by one byte for the state. It also fills itself with random values for testing, drawn
+ * from ranges the caller supplies by key, or from built-in ranges where the caller supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,31 @@
 
     public const string ClassName = "DatedResult";
 
+    /// <summary>
+    /// Key under which a caller of Randomize supplies its own range for DateUtc.
+    /// </summary>
     public const string RandomizeDateUtcKey = ClassName + ".DateUtc";
+    /// <summary>
+    /// Used when the caller supplies no range for DateUtc.
+    /// </summary>
     private static RandomizeParameter RandomizeDateUtc = new RandomizeParameter(RandomizeDateUtcKey, 0, 200);
 
+    /// <summary>
+    /// Key under which a caller of Randomize supplies its own range for Result. The bounds are the
+    /// numeric values of ResultState, so a range of 2 to 3 gives only finished results.
+    /// </summary>
     public const string RandomizeResultKey = ClassName + ".Result";
     /// <summary>
-    /// The range 1 to 3 matches the enum values, so the random int cast in Randomize always lands
-    /// on a named state.
+    /// Used when the caller supplies no range for Result. The range 1 to 3 matches the enum values,
+    /// so every draw from it lands on a named state. A supplied range carries no such promise.
     /// </summary>
     private static RandomizeParameter RandomizeResult = new RandomizeParameter(RandomizeResultKey, 1, 3);
+
+    /// <summary>
+    /// How often a result is drawn before its range is rejected. A range that merely touches the
+    /// named states among many other values may be rejected too.
+    /// </summary>
+    private const int MaxResultDraws = 100;
 
 
     private DateTime _dateUtc;
@@ -51,10 +67,22 @@
 
     #region IRandomize
 
+    /// <summary>
+    /// Fills both values at random. Ranges found under RandomizeDateUtcKey and RandomizeResultKey
+    /// are used independently of each other; a missing one is replaced by the built-in range.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range for Result yields no named state.</exception>
     public void Randomize(IDictionary<string, RandomizeParameter> parameters)
     {
-      DateUtc = RandomizeUtility.RandomDateTime(RandomizeDateUtc);
-      Result = (DatedResult.ResultState)RandomizeUtility.RandomInt(RandomizeResult);
+      RandomizeParameter dateRange = SelectParameter(parameters, RandomizeDateUtcKey, RandomizeDateUtc);
+      RandomizeParameter resultRange = SelectParameter(parameters, RandomizeResultKey, RandomizeResult);
+
+      // Draw both before assigning either, so a rejected range leaves the instance as it was.
+      DateTime dateUtc = RandomizeUtility.RandomDateTime(dateRange);
+      DatedResult.ResultState result = DrawResult(resultRange);
+
+      DateUtc = dateUtc;
+      Result = result;
     }
 
     #endregion
@@ -92,6 +120,41 @@
       return DateTimeUtility.GetString(DateUtc) + " - " + Result.ToString();
     }
 
+    #region Randomize helpers
+
+    /// <summary>
+    /// Returns the parameter supplied under the key, or the built-in one when the dictionary is
+    /// null, lacks the key or holds null for it.
+    /// </summary>
+    private static RandomizeParameter SelectParameter(IDictionary<string, RandomizeParameter> parameters, string key, RandomizeParameter builtIn)
+    {
+      RandomizeParameter supplied;
+      if (null == parameters || !parameters.TryGetValue(key, out supplied) || object.ReferenceEquals(supplied, null))
+      {
+        return builtIn;
+      }
+      return supplied;
+    }
+
+    /// <summary>
+    /// Draws from the range until a named state comes up. It never falls back to another range,
+    /// since that could give a state the caller has excluded.
+    /// </summary>
+    private static DatedResult.ResultState DrawResult(RandomizeParameter range)
+    {
+      for (int draw = 0; draw < MaxResultDraws; draw++)
+      {
+        DatedResult.ResultState result = (DatedResult.ResultState)RandomizeUtility.RandomInt(range);
+        if (Enum.IsDefined(typeof(DatedResult.ResultState), result))
+        {
+          return result;
+        }
+      }
+      throw new ArgumentException("The range supplied under " + RandomizeResultKey + " gave no named result in " + MaxResultDraws + " draws.", "parameters");
+    }
+
+    #endregion
+
     #region IBinaryWriter and IBinaryReader
 
     public void Write(BinaryWriter writer)
